Each job event builds a NotifyUpdating object, and part of that work is wasted. When a drive merge is reported, the .nbi file is looked up and loaded, yet the result is never used and no list changes. Objects that are not disposed also outlive a garbage collection for no reason, since they hold nothing to release. Drive merge events should touch no file, and undisposed objects should be collected normally. File merges must keep reporting a deleted .nbi file as now. A drive merge may stop logging unreadable files and stop throwing on malformed paths.

The cost sits in the constructor that takes a job status, a job type, a backup type and a path. The backup page and the sync page view models each build a NotifyUpdating from the event's JobStatus, JobType, BackupTyp and FilePath. Both probably react to the same engine events, so anything wasteful here is likely paid twice per event, quite possibly on a thread that the interface cares about.

The clearest waste is the drive merge case. It calls UpdateDriveIncBackup and returns at once. That helper checks the extension, asks the disk whether the file exists, and then either builds a deleted UIJobData from the path or calls PreUpdating to load the file. Either way the outcome lands in _uiJobData and in a local bFlag that nobody reads. Unlike UpdateFileIncBackup, it never hands anything to DataManager. The load is the expensive step, because it opens a backup file that a merge has just been working on.

Take a drive merge event for D:\backups\disk.nbi while the file exists. Today the extension equals ".nbi", File.Exists gives true, isDeleted is false, PreUpdating loads the file, bFlag becomes true, and the constructor returns with no list touched. If the file is gone, a UIJobData is built with isDeleted set to true and dropped just the same. With the new case both inputs reach the return directly, and the lists end up in the same state as before.

I considered the opposite reading, that the helper is unfinished and ought to pass its result on to DataManager. That would alter what users see in the lists after a drive merge, and nothing in the helper says which list or operation is meant. This work is about cost, so I keep the present outcome and only stop paying for it. The case label stays, with a comment, because without it a drive merge would fall through to the general filters below the switch instead of being ignored explicitly.

Keeping a slimmer helper that only checks the extension makes no sense either, since its answer would have no reader. I therefore drop UpdateDriveIncBackup entirely. Once it is gone, the PreUpdating overload that takes isDeleted has a single caller left, UpdateFileIncBackup, which calls it only when isDeleted is already true. Its fallback to the ordinary load can then never run, so the overload is a detour around one constructor call.

So UpdateFileIncBackup becomes direct. It keeps the extension test, returns if the file exists, and otherwise passes a UIJobData built with false, true and the path to DataManager.UpdateFileIncBackup. For a file merge on D:\backups\docs.nbi that has been deleted, the present code goes through the overload, sets bFlag to true, passes a null check and reports the same three-argument object. The new code reports an object built from identical arguments. If docs.nbi still exists, bFlag stays false today and nothing is reported; the new early return gives the same result.

The null check before the report can go because the value comes straight from a new expression, which never yields null. I also stop storing the path and the model in the object's fields for this route. Nothing in the helper reads them after the report, and the model is passed as an argument anyway. The extension comparison stays case-sensitive, so a path ending in ".NBI" is still left alone, and the comment saying so moves along with it.

The second cost is the finalizer. It calls Dispose(false), and Dispose(bool) has an empty body, so it releases nothing. Still, the runtime registers every instance of a finalizable class at allocation, and an instance that was never disposed survives the collection that finds it dead, until the finalizer thread has run. Whatever it references survives with it, including a loaded UIJobData. The two view models keep the object in a plain local, so they probably do not dispose it, which would make this the usual case for events.

Disposing at each call site would also avoid the finalizer, but it asks every user of the class to tidy up after an object with nothing to tidy. Removing the finalizer fixes it in one place. IDisposable, the public Dispose and the protected virtual Dispose(bool) all remain, so existing calls and using blocks compile and behave as they do now. I keep GC.SuppressFinalize, which is harmless here and still right if a derived class brings its own finalizer; only its comment needs to say so.

There is one compatibility point. A derived class that overrides Dispose(bool) and counts on the inherited finalizer to call it with false would lose that call. I think it unlikely that such a class exists, given that this one does its work in its constructors, but a search for subclasses has to confirm it before this goes in.

Drive merges also lose two side effects. A load failure there is logged today, and with no load there is no log entry. A null path makes GetExtension return null, so ext.Equals throws a NullReferenceException; for a drive merge that no longer happens, while the file merge route still behaves that way. I see both as acceptable, since neither told anyone about a list that had changed. It is also worth checking that loading a JobData or building a UIJobData has no lasting effect elsewhere; they look like plain reads, so probably not.

Tests should pin down the outcomes rather than the timing. A drive merge event, with the file present and with it missing, must leave the lists alone and open nothing. A file merge event for a missing .nbi file must report it once, marked as deleted and with the same path, while an existing file, or one ending in ".NBI", must report nothing. A small reflection check that the class declares no Finalize method would guard the other half.

@@ -3,8 +3,9 @@
  * The events are a job file plus an action, a job status and type change, an import result, or a
  * UIJobData that is already built. Each public constructor does all the work. It sets _filePath,
  * loads the job into _uiJobData through PreUpdating, picks an ActionStatus and passes it to
- * Updating, which calls the matching DataManager list operation. Merge jobs take a separate path
- * for .nbi files that may already be deleted. _filePath must be set before PreUpdating runs, and
+ * Updating, which calls the matching DataManager list operation. Merge jobs never load a file: a
+ * file merge only reports a deleted .nbi file, and a drive merge changes no list.
+ * _filePath must be set before PreUpdating runs, and
  * ConvertToNbiJobData replaces both _filePath and _uiJobData, so later steps see the backup file's
  * data.
  */
@@ -55,13 +56,11 @@
         }
 
         /// <summary>
-        /// For .nbi files only, fills _uiJobData: a missing file yields a UIJobData built as
-        /// deleted from its path, and an existing file is loaded through PreUpdating.
-        /// </summary>
-        private void UpdateDriveIncBackup(string strfilePath)
-        {
-            bool bFlag = false;
-            _filePath = strfilePath;
+        /// Reports only a removed .nbi file: a UIJobData marked as deleted is passed to
+        /// DataManager.UpdateFileIncBackup.
+        /// </summary>
+        private void UpdateFileIncBackup(string strfilePath)
+        {
             string ext = System.IO.Path.GetExtension(strfilePath);
             // The comparison is case-sensitive, so a path ending in ".NBI" returns here.
             if (!ext.Equals(".nbi"))
@@ -69,49 +68,20 @@
                 return;
             }
             // The file counts as deleted when it no longer exists on disk at the time of the
-            // event.
-            bool isDeleted = !System.IO.File.Exists(strfilePath);
-            if (isDeleted)
-            {
-                bFlag = PreUpdating(isDeleted, strfilePath);
-            }
-            else
-            {
-                bFlag = PreUpdating();
-            }
-        }
-
-        /// <summary>
-        /// Reports only a removed .nbi file: a UIJobData marked as deleted is passed to
-        /// DataManager.UpdateFileIncBackup.
-        /// </summary>
-        private void UpdateFileIncBackup(string strfilePath)
-        {
-            bool bFlag = false;
-            _filePath = strfilePath;
-            string ext = System.IO.Path.GetExtension(strfilePath);
-            if (!ext.Equals(".nbi"))
+            // event; a file that is still there is not reported.
+            if (System.IO.File.Exists(strfilePath))
             {
                 return;
             }
-            bool isDeleted = !System.IO.File.Exists(strfilePath);
-            if (isDeleted)
-            {
-                bFlag = PreUpdating(isDeleted, strfilePath);
-            }
-            // An existing file never sets bFlag, so only a deleted .nbi file gets past this point.
-            if (!bFlag)
-            {
-                return;
-            }
-            if (_uiJobData != null)
-            {
-                DataManager.Instance.UpdateFileIncBackup(strfilePath, _uiJobData);
-            }
-        }
-
-        /// <summary>
-        /// Merge jobs go straight to the incremental helpers. Other events are kept only for
+            // A deleted file cannot be loaded, so a UIJobData built only from its path stands in
+            // for it.
+            UIJobData deletedJobData = new UIJobData(false, true, strfilePath);
+            DataManager.Instance.UpdateFileIncBackup(strfilePath, deletedJobData);
+        }
+
+        /// <summary>
+        /// A file merge goes straight to UpdateFileIncBackup and a drive merge is ignored. Other
+        /// events are kept only for
         /// started, completed, failed or halted jobs whose type passes the filters below. The job
         /// file is then loaded and mapped to an action.
         /// </summary>
@@ -121,7 +91,8 @@
             {
                 case JobType.eJobMergeDriveBackup:
                     {
-                        UpdateDriveIncBackup(strfilePath);
+                        // A drive merge changes no DataManager list, so the .nbi file is neither
+                        // looked up nor loaded.
                         return;
                     }
                 case JobType.eJobMergeFileBackup:
@@ -290,20 +261,6 @@
         }
 
         /// <summary>
-        /// A deleted file cannot be loaded, so a UIJobData built only from its path stands in for
-        /// it; otherwise the normal load runs.
-        /// </summary>
-        Boolean PreUpdating(bool isDeleted, string strFilePath)
-        {
-            if (isDeleted)
-            {
-                _uiJobData = new UIJobData(false, isDeleted, strFilePath);
-                return true;
-            }
-            return PreUpdating();
-        }
-
-        /// <summary>
         /// .nbi files are marked non-local and anything else local; either keeps the file it was
         /// loaded from as its JobFilePath. A load exception is logged and returns false. _uiJobData is assigned only after a successful Load, so on failure it
         /// keeps its earlier value.
@@ -483,13 +440,9 @@
             return true;
         }
         /// <summary>
-        /// Only runs if Dispose was never called, since Dispose suppresses finalization.
-        /// </summary>
-        ~NotifyUpdating()
-        {
-            Dispose(false);
-        }
-
+        /// There is nothing to release here, so the class has no finalizer; one would only delay
+        /// the collection of every object that is not disposed.
+        /// </summary>
         protected virtual void Dispose(bool isDisposing)
         {
         }
@@ -498,8 +451,7 @@
 
         public void Dispose()
         {
-            // Dispose(true) followed by SuppressFinalize keeps the finalizer from calling
-            // Dispose(false) later.
+            // SuppressFinalize matters only to a derived class that adds its own finalizer.
             Dispose(true);
             GC.SuppressFinalize(this);
         }
